Each channel's settings are snapshotted as an upload baseline when they are sent to the instruments, but nothing ever compares the live settings against that baseline. The only change check is the save check, which is a different question. It also clears the wiring flags whenever it is read. So the application cannot tell whether any instrument still differs from what was last uploaded, or which instruments or channels do. It also cannot refresh the upload baseline for a single instrument after uploading only that one. Please add upload-side change detection that can be asked repeatedly without side effects.

Today the class keeps two snapshot pairs on every ClsChannel. CopySettingsToOrigSave fills BaseSaveMeasureSetting and BaseSaveChannelSetting with clones of the live settings. CopySettingsToOrigUpload fills BaseUploadMeasureSetting and BaseUploadChannelSetting in the same way. Only the save pair is ever read back, by HasChangedForSave. The upload pair is written and then left alone by this class, so the snapshot has no consumer here. Anything that wants to know whether a new upload is needed would have to copy the comparison loop out of HasChangedForSave and point it at the other fields.

HasChangedForSave is not a good stand-in for an upload check. Reading it clears every WiringHasChangedForSave flag it meets, so a second call no longer sees those flags and reports only differences in the settings. It also answers "has anything changed since the file was last saved", and that is independent of "has anything changed since the instruments were last programmed". A user can save without uploading, or upload without saving. An upload query has to look at the upload baseline and must not consume any state.

The comparison rule itself is already defined by HasChangedForSave, and I want the upload side to follow exactly the same rule. For each of the two settings on a channel, nothing is compared when both the baseline and the live value are null. When the baseline exists, any nonzero CompareTo against the live value counts as a change. When the baseline is null but the live value is not, that counts as a change. Writing that rule a second time by hand for the upload fields invites drift. So I pull it into two small private static helpers, one for ClsMeasureSetting and one for ClsChannelSetting. Each returns whether the live value differs from the given baseline. Per-channel helpers for save and for upload then apply them to the right field pairs.

HasChangedForSave is rewritten on top of the save helper, and its observable behaviour must stay identical. The wiring flag handling is left as it is: every set flag makes the result true and is cleared. The channel loop still visits every channel of every instrument without stopping at the first change. Inside the per-channel helper I compute the measure comparison and the channel comparison into separate locals before combining them. That way both CompareTo calls still run for every channel, as they do now, rather than the second being skipped by short-circuiting. Whatever CompareTo does with a null live value, it is therefore still reached in the same cases as before.

On the upload side I add three public queries. HasChangedForUpload answers whether any channel of any instrument differs from its upload baseline. It touches no flags, so it can be polled, for example to enable an upload button. It may stop at the first difference because nothing is consumed along the way. A second query returns the serials of the instruments that differ, in dictionary enumeration order. That is the same order InstrumentHeaders and the int indexer use, and a caller can upload only those instruments. A third returns the channels of one instrument that differ, for finer reporting or partial programming.

Wiring is deliberately not part of the upload check. The only wiring change flag this class touches is WiringHasChangedForSave. Reading it here would either clear it, which would break the save check, or leave it set forever after an upload. Both are wrong. The upload queries therefore cover the channel and measure settings only, and I say so in their documentation. If wiring needs upload tracking later, it needs its own flag on the instrument.

To pair with the per-instrument query, CopySettingsToOrigUpload gets an overload that takes a serial and refreshes the upload baseline of just that instrument. The existing parameterless version keeps its name and effect. It now loops over the dictionary and calls a shared private routine that does the per-channel cloning, with the same null handling as before. An unknown serial goes through the dictionary indexer and throws KeyNotFoundException. That matches AddGroup, AddChannel and the other serial-based mutators, which also index InstrumentDict directly. The per-instrument channel query behaves the same way. The save baseline is still not touched by any upload method.

I considered adding a separate "needs upload" flag set by the Add* methods. That would duplicate the information already held in the baselines and miss edits made through the screens, since ReadAllInstrumentsFromScreen writes into the live settings directly. Comparing against the snapshot catches every path that changes a live setting, which is why the snapshot exists. I also considered giving HasChangedForSave a mode parameter to choose the baseline. Its side effect on the wiring flags makes it a poor base for a side-effect-free query, and a shared private rule is cleaner.

Here is an example. An instrument was added with isNew true and its settings were filled through AddChannelSetting and AddMeasureSetting, but it has never been uploaded. Its channels have BaseUploadMeasureSetting and BaseUploadChannelSetting both null and live values non-null. Today no member of this class reports anything about that instrument's upload state. With the new queries, HasChangedForUpload returns true, the serial list contains its serial, and the channel query lists every channel that has a live setting. After CopySettingsToOrigUpload is called with that serial, each baseline is a clone. Provided CompareTo of a clone against the original returns zero, all three queries then report nothing for it, while other instruments keep their own state.

A second example is a channel where both MeasureSetting and BaseUploadMeasureSetting are null and both channel settings compare equal. The rule skips the null pair and sees a zero CompareTo on the other, so the channel is unchanged, just as HasChangedForSave treats the same shape on the save side. A channel whose live ChannelSetting has been edited after the upload snapshot gives a nonzero CompareTo, so the channel, its instrument's serial and the overall answer all report the change.

The ClsSettingData code keeps calling Clear, Add, NotifyChanges, AddChannel, AddChannelSetting, AddMeasureSetting and AddGroup exactly as before. None of those members changes. Existing calls to CopySettingsToOrigUpload with no arguments still resolve to the parameterless method, which produces the same baselines. The file header comment currently describes only the save comparison, so I extend it to mention the upload comparison and that it clears no flags. The documentation on CopySettingsToOrigUpload now also describes the new overload.

Tests should fix a few behaviours. HasChangedForSave must still clear every set wiring flag in one call and still return true for a null baseline with a live value. HasChangedForUpload must return the same value on two consecutive calls and leave WiringHasChangedForSave untouched. The serial list must follow dictionary order and include only differing instruments. The per-serial baseline refresh must leave other instruments' upload baselines and all save baselines as they were. An unknown serial passed to the per-instrument methods must throw KeyNotFoundException.

One more edge is an instrument with no channels. Its channel dictionary is empty, so it never appears in the serial list and never makes HasChangedForUpload true. The per-serial refresh does nothing for it. That matches how the save check already treats such an instrument's channels, because its loop simply has no channels to visit.

@@ -4,7 +4,9 @@
  * instrument's group and channel tables, then raise PropertyChanged for "InstrumentHeaders" so
  * bound views refresh. CopySettingsToOrigSave and CopySettingsToOrigUpload store cloned snapshots
  * of each channel's settings. HasChangedForSave compares the live settings against the save
- * snapshot. CreateSetupTabs records the tab frame, and CreateNewTab and UpdateTab depend on it.
+ * snapshot. HasChangedForUpload and the related upload queries compare them against the upload
+ * snapshot and clear no flags, so they can be asked repeatedly. CreateSetupTabs records the tab
+ * frame, and CreateNewTab and UpdateTab depend on it.
  * CreateSetupTabs and the enumerator read the global ClsSettingData.Instruments dictionary rather
  * than this instance's own.
  */
@@ -206,34 +208,26 @@
         }
 
         /// <summary>
-        /// Same snapshot as CopySettingsToOrigSave, but into the separate Upload baseline fields.
-        /// The Save baseline is not touched.
+        /// Same snapshot as CopySettingsToOrigSave, but into the separate Upload baseline fields
+        /// of every instrument. The Save baseline is not touched. HasChangedForUpload and the
+        /// upload queries compare against this snapshot.
         /// </summary>
         public void CopySettingsToOrigUpload()
         {
             foreach (KeyValuePair<string, ClsInstrument> instrElement in InstrumentDict)
             {
-                foreach (KeyValuePair<InstChNum, ClsChannel> chanElement in instrElement.Value.PhysicalChannelDict)
-                {
-                    if (chanElement.Value.MeasureSetting != null)
-                    {
-                        chanElement.Value.BaseUploadMeasureSetting = (ClsMeasureSetting)chanElement.Value.MeasureSetting.Clone();
-                    }
-                    else
-                    {
-                        chanElement.Value.BaseUploadMeasureSetting = null;
-                    }
-
-                    if (chanElement.Value.ChannelSetting != null)
-                    {
-                        chanElement.Value.BaseUploadChannelSetting = (ClsChannelSetting)chanElement.Value.ChannelSetting.Clone();
-                    }
-                    else
-                    {
-                        chanElement.Value.BaseUploadChannelSetting = null;
-                    }
-                }
-            }
+                CopyInstrumentToOrigUpload(instrElement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Upload baseline of one instrument only, for example after only that
+        /// instrument has been programmed. The serial must exist, or the indexer throws
+        /// KeyNotFoundException. Other instruments and the Save baseline are not touched.
+        /// </summary>
+        public void CopySettingsToOrigUpload(string serial)
+        {
+            CopyInstrumentToOrigUpload(InstrumentDict[serial]);
         }
 
         /// <summary>
@@ -287,43 +281,66 @@
                 }
                 foreach (KeyValuePair<InstChNum, ClsChannel> chanElement in instrElement.Value.PhysicalChannelDict)
                 {
-                    // Compares only when at least one side exists. A missing baseline with a live
-                    // value counts as a change.
-                    if (chanElement.Value.BaseSaveMeasureSetting != null || chanElement.Value.MeasureSetting != null)
+                    // Every channel is still compared, even after a change has been found.
+                    if (ChannelChangedForSave(chanElement.Value))
                     {
-                        if (chanElement.Value.BaseSaveMeasureSetting != null)
-                        {
-                            // Any nonzero CompareTo result counts as a difference between the
-                            // baseline and the live setting.
-                            if (chanElement.Value.BaseSaveMeasureSetting.CompareTo(chanElement.Value.MeasureSetting) != 0)
-                            {
-                                retVal = true;
-                            }
-                        }
-                        else
-                        {
-                            retVal = true;
-                        }
+                        retVal = true;
                     }
-
-                    if (chanElement.Value.BaseSaveChannelSetting != null || chanElement.Value.ChannelSetting != null)
-                    {
-                        if (chanElement.Value.BaseSaveChannelSetting != null)
-                        {
-                            if (chanElement.Value.BaseSaveChannelSetting.CompareTo(chanElement.Value.ChannelSetting) != 0)
-                            {
-                                retVal = true;
-                            }
-                        }
-                        else
-                        {
-                            retVal = true;
-
-                        }
-                    }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares every channel's live settings against the Upload baseline taken by
+        /// CopySettingsToOrigUpload, using the same rule as HasChangedForSave. Unlike
+        /// HasChangedForSave it clears no flags, so repeated calls give the same answer. Wiring
+        /// changes are not tracked here, only the channel and measure settings.
+        /// </summary>
+        public bool HasChangedForUpload()
+        {
+            foreach (KeyValuePair<string, ClsInstrument> instrElement in InstrumentDict)
+            {
+                if (InstrumentChangedForUpload(instrElement.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serials of the instruments whose settings differ from their Upload baseline, in the
+        /// dictionary's enumeration order. Empty when nothing has changed. Clears no flags.
+        /// </summary>
+        public List<string> GetInstrumentsChangedForUpload()
+        {
+            List<string> serialList = new List<string>();
+            foreach (KeyValuePair<string, ClsInstrument> instrElement in InstrumentDict)
+            {
+                if (InstrumentChangedForUpload(instrElement.Value))
+                {
+                    serialList.Add(instrElement.Key);
+                }
+            }
+            return serialList;
+        }
+
+        /// <summary>
+        /// Channels of one instrument whose settings differ from their Upload baseline. The serial
+        /// must exist, or the indexer throws KeyNotFoundException. Clears no flags.
+        /// </summary>
+        public List<InstChNum> GetChannelsChangedForUpload(string serial)
+        {
+            List<InstChNum> channelList = new List<InstChNum>();
+            foreach (KeyValuePair<InstChNum, ClsChannel> chanElement in InstrumentDict[serial].PhysicalChannelDict)
+            {
+                if (ChannelChangedForUpload(chanElement.Value))
+                {
+                    channelList.Add(chanElement.Key);
+                }
+            }
+            return channelList;
         }
 
         /// <summary>
@@ -522,6 +539,93 @@
         }
         #endregion
 
+        #region Change Detection Helpers
+
+        /// <summary>
+        /// Compares only when at least one side exists. With a baseline, any nonzero CompareTo
+        /// result counts as a difference. A missing baseline with a live value counts as a change.
+        /// Both null is unchanged.
+        /// </summary>
+        private static bool MeasureSettingDiffers(ClsMeasureSetting baseSetting, ClsMeasureSetting liveSetting)
+        {
+            if (baseSetting != null)
+            {
+                return baseSetting.CompareTo(liveSetting) != 0;
+            }
+            return liveSetting != null;
+        }
+
+        /// <summary>
+        /// Same rule as MeasureSettingDiffers, for the channel settings.
+        /// </summary>
+        private static bool ChannelSettingDiffers(ClsChannelSetting baseSetting, ClsChannelSetting liveSetting)
+        {
+            if (baseSetting != null)
+            {
+                return baseSetting.CompareTo(liveSetting) != 0;
+            }
+            return liveSetting != null;
+        }
+
+        /// <summary>
+        /// Both comparisons are always evaluated, so every CompareTo still runs for each channel.
+        /// </summary>
+        private static bool ChannelChangedForSave(ClsChannel channel)
+        {
+            bool measureChanged = MeasureSettingDiffers(channel.BaseSaveMeasureSetting, channel.MeasureSetting);
+            bool channelChanged = ChannelSettingDiffers(channel.BaseSaveChannelSetting, channel.ChannelSetting);
+            return measureChanged || channelChanged;
+        }
+
+        private static bool ChannelChangedForUpload(ClsChannel channel)
+        {
+            bool measureChanged = MeasureSettingDiffers(channel.BaseUploadMeasureSetting, channel.MeasureSetting);
+            bool channelChanged = ChannelSettingDiffers(channel.BaseUploadChannelSetting, channel.ChannelSetting);
+            return measureChanged || channelChanged;
+        }
+
+        private static bool InstrumentChangedForUpload(ClsInstrument instrument)
+        {
+            foreach (KeyValuePair<InstChNum, ClsChannel> chanElement in instrument.PhysicalChannelDict)
+            {
+                if (ChannelChangedForUpload(chanElement.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clones each live setting of one instrument into its Upload baseline. A null setting
+        /// gives a null baseline.
+        /// </summary>
+        private static void CopyInstrumentToOrigUpload(ClsInstrument instrument)
+        {
+            foreach (KeyValuePair<InstChNum, ClsChannel> chanElement in instrument.PhysicalChannelDict)
+            {
+                if (chanElement.Value.MeasureSetting != null)
+                {
+                    chanElement.Value.BaseUploadMeasureSetting = (ClsMeasureSetting)chanElement.Value.MeasureSetting.Clone();
+                }
+                else
+                {
+                    chanElement.Value.BaseUploadMeasureSetting = null;
+                }
+
+                if (chanElement.Value.ChannelSetting != null)
+                {
+                    chanElement.Value.BaseUploadChannelSetting = (ClsChannelSetting)chanElement.Value.ChannelSetting.Clone();
+                }
+                else
+                {
+                    chanElement.Value.BaseUploadChannelSetting = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Property Changed Notification
 
         public event PropertyChangedEventHandler PropertyChanged;
